The IMAP connection tests say that a failed connect leaves no session, but they only look at what the connection object reports about itself. A mail client left open after a failure would go unnoticed. The disconnect test also never checks that its sign-in worked, so it can pass without a session ever existing. We want the tests to prove that the earlier client really closes, that the same connection can sign in again after a failure, a disconnect or straight away, and that disposal ends only its own session. All existing checks must stay.

The header comment promises that a reconnect, a failed connect and a disconnect are each judged by the state they leave behind. The failed-connect theory keeps only half of that promise. It signs in once, makes a connect that must fail, compares the result with the expected ConnectionResult, and then asserts that CurrentAccount is null and IsConnected is false. Both of those are statements the connection makes about itself.

The client that carried the first session is never captured there. An implementation that clears its own fields on failure and forgets to close the old client satisfies every assertion, while an authenticated session stays open on the server. That is the leak the summary claims to exclude when it says a failure also removes the earlier session.

Take the "wrong password" case. Under the present lines the first connect succeeds, the second returns a failure of kind AuthenticationRejected, the account is null, the flag is false, and the test ends. Whether the first client is still connected makes no difference to the outcome. Under the new lines the client is held in earlierClient before the failing request goes out, and its own IsConnected has to be false afterwards, so a forgotten client turns the case red.

The same theory also stops too early. A person who mistypes a password corrects it and tries again, most likely on the same connection object. So after the state check I send server.Request(account) once more, unmodified, and require success. The new session id must differ from the one captured before the failure, because an equal id would suggest that the old session had been brought back rather than a new one made. Doing this inside the theory means every failure kind gets the retry, including the cancelled one, where a cancelled token that is wrongly kept would spoil the next attempt.

I consider a separate recovery test, but it would need the whole failure switch again to cover the same kinds, and two copies of that switch would drift apart. Extending the existing theory costs one extra sign-in per case and keeps the list of failures in one place. The summary comment then has to mention the retry, since it describes what each case shows.

The disconnect test has a different weakness. It awaits ConnectAsync and throws the result away. If that sign-in fails and Client is null, the test dies on a null reference at the client assertion, which says nothing useful about the cause. If Client is a client that never connected, all three closing assertions hold and the test passes without having disconnected anything. Asserting Succeeded on that connect removes both outcomes, and the rest of the test keeps its order: two disconnects, then the checks on the client and on the connection.

A failure with no earlier session deserves its own test, because the theory always starts from a working one. When the first connect is refused, there is nothing old to close, and only the half-made attempt has to be cleared away. I expect the same AuthenticationRejected result and the same empty state, and then I call DisconnectAsync to make sure that ending a session that never came into being does not throw. One failure kind is enough here, since the full range of kinds is the theory's job.

Signing in again with the same account comes in two forms, and a bool parameter separates them. With disconnectFirst false, the second ConnectAsync arrives while the first session is active and has to replace it. With true, the session is ended first, the empty state is checked in between, and the second connect starts from nothing. In both forms the expectations at the end are identical: success, the first client closed, and a session id that differs from the first. The false form is the interesting one, because using the same address twice is exactly where a shortcut that keeps the old session could hide.

Disposal is the last way a session ends. These tests lean on await using to clean up, but that runs after the final assertion, so nothing can be checked once it has happened. I therefore call DisposeAsync directly on one connection and look at its captured client afterwards. I do not ask the disposed connection for its account or its flag, because what it should answer at that point is a separate question that this work need not settle. The price is that a failing assertion before the disposal leaves that connection open until the test process ends, which I accept in a test that is already failing.

The same test holds a second connection to another account and requires it to be still signed in after the first is disposed. That catches state shared between connection objects by accident, for example a client kept in a static field, and it needs only one more account and one more sign-in. CreateAccount without arguments presumably gives a distinct address on each call, which fits a server shared between test classes.

The same group of assertions now recurs, so I put it into two private helpers. AssertNoSession contains exactly the two checks the failure and disconnect tests make today, so nothing is lost by calling it. AssertSession is its counterpart: the connection reports connected, the client itself reports connected, an account is present, and its address is the expected one. It returns the account, so a test can compare session ids without reading the property again. The closed-client check stays outside AssertNoSession, because the client in question is the one captured earlier, and whether the connection still exposes some client after a failure is not something I want to pin down.

Some of these expectations are stricter than before, and the connection class has to meet them. I expect it does, since the existing summary already describes the earlier session as removed, but that still has to be confirmed by running the tests against the mail server. If a case fails, the right response is to correct the connection and not to soften the assertion, because each one states something a user would notice: a session left open, or a sign-in that no longer works after one mistake.

No production behaviour changes, and the names of the existing tests stay as they are, so any filter that selects them keeps working. The cost is running time, as the five failure cases each sign in once more and the new tests add a few sign-ins of their own. Against a local test server that is a small price. The header comment gets a short addition, so that it also covers signing in again and disposal.

@@ -2,8 +2,9 @@
  * Tests the IMAP connection and the provider resolver against the shared test mail server. Each
  * connect test builds a request for a new account and calls ConnectAsync on one connection object.
  * It then checks the connection's Client, CurrentAccount and IsConnected together, so a reconnect,
- * a failed connect and a disconnect are each judged by the state they leave behind. The resolver
- * tests need no server and check only the profile lookup and the address syntax.
+ * a failed connect and a disconnect are each judged by the state they leave behind, and by whether
+ * the same connection object can sign in again. One test checks that disposal closes the session.
+ * The resolver tests need no server and check only the profile lookup and the address syntax.
  */
 using EmailJanitor.Abstractions;
 using EmailJanitor.Imap;
@@ -59,7 +60,8 @@
 
     /// <summary>
     /// Each case first makes a working session and then one failing connect. This shows that a
-    /// failure also removes the earlier session instead of leaving it active.
+    /// failure also closes and removes the earlier session instead of leaving it active, and that
+    /// the same connection object can sign in again afterwards.
     /// </summary>
     [Theory]
     [InlineData("wrong password", ConnectionFailureKind.AuthenticationRejected)]
@@ -72,6 +74,9 @@
         var account = server.CreateAccount();
         await using var connection = new ImapEmailConnection(new EmailProviderResolver());
         Assert.True((await connection.ConnectAsync(server.Request(account), CancellationToken.None)).Succeeded);
+        // Both are captured now, because the failing connect must take them off the connection.
+        var earlierClient = connection.Client;
+        var earlierAccount = AssertSession(connection, account.EmailAddress);
         var request = server.Request(account);
         request = failure switch
         {
@@ -89,8 +94,14 @@
 
         // Record equality checks Succeeded and the failure kind in one assertion.
         Assert.Equal(new ConnectionResult(false, expected), result);
-        Assert.Null(connection.CurrentAccount);
-        Assert.False(connection.IsConnected);
+        AssertNoSession(connection);
+        Assert.False(earlierClient!.IsConnected);
+
+        // The failure must not spoil the connection object: the unmodified request signs in again.
+        var retry = await connection.ConnectAsync(server.Request(account), CancellationToken.None);
+
+        Assert.True(retry.Succeeded);
+        Assert.NotEqual(earlierAccount.SessionId, AssertSession(connection, account.EmailAddress).SessionId);
     }
 
     [Fact]
@@ -100,7 +111,7 @@
         await using var connection = new ImapEmailConnection(new EmailProviderResolver());
         // A disconnect before any connect must not throw.
         await connection.DisconnectAsync(CancellationToken.None);
-        await connection.ConnectAsync(server.Request(account), CancellationToken.None);
+        Assert.True((await connection.ConnectAsync(server.Request(account), CancellationToken.None)).Succeeded);
         var client = connection.Client;
 
         await connection.DisconnectAsync(CancellationToken.None);
@@ -108,8 +119,67 @@
         await connection.DisconnectAsync(CancellationToken.None);
 
         Assert.False(client!.IsConnected);
-        Assert.Null(connection.CurrentAccount);
-        Assert.False(connection.IsConnected);
+        AssertNoSession(connection);
+    }
+
+    [Fact]
+    public async Task A_first_connect_that_fails_leaves_nothing_behind()
+    {
+        var account = server.CreateAccount();
+        await using var connection = new ImapEmailConnection(new EmailProviderResolver());
+
+        var refused = await connection.ConnectAsync(server.Request(account) with { AppPassword = "not-the-password" }, CancellationToken.None);
+
+        Assert.Equal(new ConnectionResult(false, ConnectionFailureKind.AuthenticationRejected), refused);
+        AssertNoSession(connection);
+        // A disconnect after the failure has no session to end and must not throw.
+        await connection.DisconnectAsync(CancellationToken.None);
+        AssertNoSession(connection);
+    }
+
+    /// <summary>
+    /// Runs once with the first session still active and once after a disconnect. Both must end in
+    /// a new session, even though the account is the same.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task The_same_account_can_sign_in_again(bool disconnectFirst)
+    {
+        var account = server.CreateAccount();
+        await using var connection = new ImapEmailConnection(new EmailProviderResolver());
+        Assert.True((await connection.ConnectAsync(server.Request(account), CancellationToken.None)).Succeeded);
+        var firstAccount = AssertSession(connection, account.EmailAddress);
+        var firstClient = connection.Client;
+        if (disconnectFirst)
+        {
+            await connection.DisconnectAsync(CancellationToken.None);
+            AssertNoSession(connection);
+        }
+
+        var again = await connection.ConnectAsync(server.Request(account), CancellationToken.None);
+
+        Assert.True(again.Succeeded);
+        Assert.False(firstClient!.IsConnected);
+        Assert.NotEqual(firstAccount.SessionId, AssertSession(connection, account.EmailAddress).SessionId);
+    }
+
+    [Fact]
+    public async Task Disposing_a_connection_closes_only_its_own_session()
+    {
+        var account = server.CreateAccount();
+        var otherAccount = server.CreateAccount();
+        await using var other = new ImapEmailConnection(new EmailProviderResolver());
+        // Disposed by hand instead of with await using, so the client can be checked afterwards.
+        var connection = new ImapEmailConnection(new EmailProviderResolver());
+        Assert.True((await other.ConnectAsync(server.Request(otherAccount), CancellationToken.None)).Succeeded);
+        Assert.True((await connection.ConnectAsync(server.Request(account), CancellationToken.None)).Succeeded);
+        var client = connection.Client;
+
+        await connection.DisposeAsync();
+
+        Assert.False(client!.IsConnected);
+        AssertSession(other, otherAccount.EmailAddress);
     }
 
     /// <summary>
@@ -144,4 +214,24 @@
     {
         Assert.Equal(valid, new EmailProviderResolver().IsValidEmailAddress(email));
     }
+
+    /// <summary>
+    /// Checks that the connection and its client agree on an open session for the given address,
+    /// and returns the account so that a test can compare session ids.
+    /// </summary>
+    private static ConnectedAccountContext AssertSession(ImapEmailConnection connection, string emailAddress)
+    {
+        Assert.True(connection.IsConnected);
+        Assert.True(connection.Client!.IsConnected);
+        var account = connection.CurrentAccount!;
+        Assert.NotNull(account);
+        Assert.Equal(emailAddress, account.EmailAddress);
+        return account;
+    }
+
+    private static void AssertNoSession(ImapEmailConnection connection)
+    {
+        Assert.Null(connection.CurrentAccount);
+        Assert.False(connection.IsConnected);
+    }
 }
